A corner style should survive being saved and loaded again, and today it does not always. A combination of corners that has no single name, such as the top left plus the bottom right, comes back as no corners at all. A style whose only setting is the shadow is never written. Loading is also loose: settings nested inside an unrecognised element are taken as the style's own, and a self-closing style element can carry the reader beyond its parent. Saved files must keep their present form, and IsEmpty must keep its present meaning.

The promise this type makes is in its own header: what WriteToXml emits reads back through LoadFromXml. Measured against that, both halves have gaps. The writer saves the corners with CornerParts.ToString(), which can describe any value, while the reader understands ten fixed words. The writer also decides whether to write at all from IsEmpty, which ignores one of the three settings. I want the pair to agree for every value the style can sensibly hold.

The corner gap comes from ParseCornerParts. It compares the whole element text with None, LeftTop, LeftBottom, RightTop, RightBottom, Left, Right, Top, Bottom and All, and falls to None for everything else. Values outside those ten are legitimate: the strip renderer combines CornerParts with the ^ operator, so the enum is treated as a set of bits, and a caller can hold two opposite corners or any three.

Take radius 4 with LeftTop combined with RightBottom. If the enum carries the Flags attribute, which is probably so but still has to be checked, the saved text is "LeftTop, RightBottom" or the same names in the other order. Under the present switch no case matches that text, so the style comes back with radius 4 and CornerParts.None. The drawing code treats None as no rounding, so the user gets square corners. With the new parsing the same text yields both corners again.

If the enum has no Flags attribute, ToString gives a plain number for such a combination instead. I do not want the fix to hang on that attribute, so the reader should accept both forms. Enum.TryParse does exactly this: it reads a single name, a comma-separated list or a number, it is case-sensitive in the overload without an ignoreCase argument, and it returns false instead of throwing. It needs .NET Framework 4 or later, which the project probably targets; that is worth confirming in the build.

The alternative is to keep the switch, split the text on commas and combine the results. That preserves a second hand-kept copy of the names and still needs a separate branch for numbers. Changing the writer to produce a friendlier text is also possible, but it alters what lands in saved files and does nothing for files that already hold a combined value. Leaving the writer's text alone means those files load correctly too.

Enum.TryParse is more generous than I want in one respect: it accepts any number that fits the underlying type. A text of "4096" would give a value that presumably stands for no corner. So after parsing I check that the value adds nothing to CornerParts.All, and return None if it does. This relies on All being the union of the four corners, which the name and the bitwise use strongly suggest, and which I should confirm in the enum's declaration.

Unrecognised text keeps its present result. An empty string, "left" in lower case, or a list with one bad name such as "Left, Middle" all make the parse fail and give None, as they do now. Two inputs do change: names with surrounding white space are now recognised, and numbers within the range of All are read as corners. Both follow from accepting what ToString can produce, and I see no harm in either.

The shadow gap sits in the guard at the top of WriteToXml. IsEmpty is true when CornerParts is None and CornerRadius is 0, so a style built as new CornerStyle { HasShadow = true } returns early and nothing is written. The theme loader builds precisely that style, so this is an ordinary value. On reload its HasShadow is false. With the new guard the element is written with radius 0, parts None and shadow True, three children the reader already handles.

The tempting fix is to make IsEmpty consider the shadow. I am leaving it alone because other code rests on it: ButtonStyle folds it into its own IsEmpty, and the drawing code consults it when deciding whether to round. Redefining it would shift results well beyond saving. A small private property that asks whether any setting is present, shadow included, gives the writer its own question. One limit remains: if some enclosing style skips writing because its own IsEmpty is true, a lone shadow may still be lost there, and that has to be looked at separately.

On the loading side, the default branch calls reader.Read(), which steps into an unknown element. Its children then pass through the same switch. With a CornerRadius of 3 followed by an unknown Extra element that contains its own CornerRadius of 9, the present loop ends with radius 9. Calling reader.Skip() moves past the whole unknown element, so the result is 3. An unknown element without children behaves the same either way, since Skip lands on the node after it.

The self-closing case is subtler. The loop runs until it meets a node at the starting depth, normally the closing tag, but a self-closing element has none. Suppose it stands at depth 2 as the last child of its parent, with no white space nodes reported. The first Read lands on the parent's closing tag at depth 1, the depths differ, and the loop carries on into whatever follows until something at depth 2 or the end of input. The caller is then left in a different section of the file.

So I note IsEmptyElement before the first Read, and return straight after that Read if it is set. The reader has to move off the element before returning, because a caller looping on the current element could otherwise see it again and never progress. Where a sibling follows at the same depth, the present loop already stops on that sibling, and the new early return leaves the reader in the same place. I want this stated in a summary on LoadFromXml, since the position after the call matters to callers.

ParseCornerParts can take the text instead of the reader, with the call site doing the ReadElementContentAsString. The reader still advances past the element exactly once, as before, and the parsing becomes a matter of text alone. The method is private, so no caller is affected. The comments that describe the old empty-style and unknown-element behaviour must change along with the code.

Tests should write and reload every combination of the four corners with a non-zero radius and compare all three members, then do the same for a shadow-only style, and confirm that a default style still writes nothing. Loading tests should cover a bad name in a list, a number outside All, the nested CornerRadius, and a self-closing element as a last child, checking there that the reader rests on the parent's closing tag. An assertion that IsEmpty is still true for a shadow-only style would protect the existing callers.

@@ -2,11 +2,12 @@
  * Holds corner rounding settings (a radius, which corners, and a shadow flag) and moves them to
  * and from XML. LoadFromXml walks the child elements of the current node, parsing each known one
  * and passing over the rest. WriteToXml emits a CornerStyle element with the same three child
- * names, so what it writes reads back through LoadFromXml. An empty style is written as nothing at
- * all.
+ * names, so what it writes reads back through LoadFromXml, combined corners included. A style with
+ * no corners, no radius and no shadow is written as nothing at all.
  */
 #region
 
+using System;
 using System.Xml;
 
 #endregion
@@ -34,8 +35,20 @@
             get
             {
                 // HasShadow is not checked, so a style whose only setting is a shadow still counts
-                // as empty, and WriteToXml writes nothing for it.
+                // as empty. WriteToXml goes by HasSettings instead and does write such a style.
                 return (CornerParts == CornerParts.None) && (CornerRadius == 0);
+            }
+        }
+
+        /// <summary>
+        /// True if any setting is present, the shadow included. This decides whether there is
+        /// something to save.
+        /// </summary>
+        bool HasSettings
+        {
+            get
+            {
+                return !IsEmpty || HasShadow;
             }
         }
 
@@ -65,6 +78,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a style from the element the reader stands on, taking settings from its direct
+        /// children only. The reader is left on the closing tag, or on the node that follows if the
+        /// element is self-closing.
+        /// </summary>
         public static CornerStyle LoadFromXml(XmlReader reader)
         {
             CornerStyle style = new CornerStyle();
@@ -72,8 +90,15 @@
             // The starting depth marks the end of this element: the loop stops at the first node
             // read back at the same depth, normally its closing tag, or at end of input.
             int depth = reader.Depth;
+            bool isSelfClosing = reader.IsEmptyElement;
 
             reader.Read();
+
+            // A self-closing element has no closing tag to stop at. If it is the last child, the
+            // loop below would run on past the end of its parent.
+            if(isSelfClosing)
+                return style;
+
             while(!reader.EOF && depth != reader.Depth)
             {
                 if(reader.NodeType == XmlNodeType.Element)
@@ -81,7 +106,7 @@
                     switch(reader.Name)
                     {
                         case "CornerParts":
-                            style.CornerParts = ParseCornerParts(reader);
+                            style.CornerParts = ParseCornerParts(reader.ReadElementContentAsString());
                             break;
                         case "CornerRadius":
                             int radius;
@@ -99,9 +124,9 @@
                             style.HasShadow = hasShadow;
                             break;
                         default:
-                            // Unknown elements are stepped into rather than skipped whole, so
-                            // their children are visited and ignored one node at a time.
-                            reader.Read();
+                            // Unknown elements are skipped whole, so a child of theirs that shares
+                            // a name with one of the settings is not mistaken for it.
+                            reader.Skip();
                             break;
                     }
                 }
@@ -115,58 +140,37 @@
 
         public void WriteToXml(XmlWriter writer)
         {
-            // On reload an absent element leaves every member at its default value.
-            if(IsEmpty)
+            // On reload an absent element leaves every member at its default value, so only a style
+            // without any setting may be left out.
+            if(!HasSettings)
                 return;
 
             writer.WriteStartElement("CornerStyle");
             writer.WriteElementString("CornerRadius", CornerRadius.ToString());
+            // A combination without a name of its own comes out as a list of names or as a number;
+            // ParseCornerParts reads both.
             writer.WriteElementString("CornerParts", CornerParts.ToString());
             writer.WriteElementString("HasShadow", HasShadow.ToString());
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Maps the element text to a named CornerParts value by exact, case-sensitive match; any
-        /// text not listed becomes None.
+        /// Turns the text that CornerParts.ToString produces back into its value: a single name, a
+        /// comma-separated list of names, or a number. Names are case-sensitive. Text that is not
+        /// understood in full becomes None.
         /// </summary>
-        static CornerParts ParseCornerParts(XmlReader reader)
+        static CornerParts ParseCornerParts(string value)
         {
-            string value = reader.ReadElementContentAsString();
-            switch(value)
-            {
-                case "None":
-                    return CornerParts.None;
+            CornerParts parts;
+            if(!Enum.TryParse(value, out parts))
+                return CornerParts.None;
 
-                case "LeftTop":
-                    return CornerParts.LeftTop;
+            // TryParse accepts any number that fits the enum, so a value with bits that stand for
+            // no corner has to be turned away here.
+            if((parts | CornerParts.All) != CornerParts.All)
+                return CornerParts.None;
 
-                case "LeftBottom":
-                    return CornerParts.LeftBottom;
-
-                case "RightTop":
-                    return CornerParts.RightTop;
-
-                case "RightBottom":
-                    return CornerParts.RightBottom;
-
-                case "Left":
-                    return CornerParts.Left;
-
-                case "Right":
-                    return CornerParts.Right;
-
-                case "Top":
-                    return CornerParts.Top;
-
-                case "Bottom":
-                    return CornerParts.Bottom;
-
-                case "All":
-                    return CornerParts.All;
-                default:
-                    return CornerParts.None;
-            }
+            return parts;
         }
     }
 }
